In the reminder screen's pager adapter, what makes the start tab differ from the end tab is scattered. The title, the initial list, the cached fragment and the update subscription are each picked by position in their own place, and the tab count is a separate literal. Anyone changing a tab has to find and match all of them. Describe each tab once, and have the adapter work from that description. This is a tidy-up only: titles, lists, fragment reuse, the single live subscription per tab and the out-of-range exception must all stay as they are.

The adapter knows two tabs, but nothing in it represents a tab. What it has instead is a position number and several places that translate that number into something. GetItem switches on it to choose between StartReminderSelections and EndReminderSelections. GetPageTitleFormatted switches on it to choose a string resource. Two dictionaries use it as a key, one for fragments and one for subscriptions, and Count returns a literal 2 whose own comment says it has to match the index constants.

None of this is wrong at run time. The weakness is that the pairing of title, list, fragment and subscription is implied by the same constant turning up in four spots. If somebody swapped the arms in one switch and not in the other, the start title would sit above the end list and the compiler would have no objection. The two switches also repeat the same ArgumentOutOfRangeException fallback, which is one more thing to keep in step.

So I want one small private class, Tab, that holds the four things belonging to a tab: its title resource id, a way to get its initial list, the fragment once there is one, and the SerialDisposable for the Updated stream. The adapter keeps a single dictionary of these by position, filled in the constructor. Each place that used to translate a position then asks for the tab and reads a property from it.

I keep the dictionary keyed by _indexOfStart and _indexOfEnd and do not go to a plain array. The existing disposables map is already initialised with that indexer syntax, so the style carries over, and the key stands next to the data it belongs to. With an array the order of elements would silently have to agree with the constants, which is the same sort of unstated agreement I am trying to get rid of.

The initial lists need some care. The obvious form is to pass activityArgs.StartReminderSelections straight into the Tab constructor. Today, though, the args are dereferenced only inside GetItem, when a fragment is really being built, and the adapter's constructor merely stores the reference. Reading the lists eagerly would move that dereference forward to construction time.

That matters if the args are ever null. The comment in InstantiateItem says the base call returns a fragment already attached for the position when there is one, so GetItem may never run after a restore. In that situation null args do no harm today, while an eager read would throw while the adapter is being constructed. I don't know that null args occur in practice, but a tidy-up should not introduce the question. Each tab therefore takes a Func that reads the list on demand, and only GetItem calls it.

Out-of-range positions should keep failing the way they do. GetItem and the title lookup both throw ArgumentOutOfRangeException naming position. Indexing a dictionary directly would give KeyNotFoundException instead, so the lookup goes through a GetTab helper that uses TryGetValue and throws the same exception with the same parameter name. That leaves one copy of the fallback where there were two.

Take position 1. Under the present lines GetPageTitleFormatted goes through its switch to schedule_reminder_double_selection_end_title, and GetItem goes through another switch to EndReminderSelections. Under the new lines both calls fetch the same Tab, registered under _indexOfEnd with that title id and a function returning EndReminderSelections. The label text and the list given to the fragment are identical; they simply come from one entry now.

Take position 2, which the pager has no reason to request with a count of 2. Today the title switch falls to its last arm and throws ArgumentOutOfRangeException for position. Afterwards GetTab finds no key 2 and throws the same type with the same parameter name. Asking for the fragment at position 2 today misses the fragment map and goes on to InstantiateItem, which probably ends in GetItem's throw; with GetTab it stops at the lookup, still with that exception type.

In InstantiateItem I leave the sequence alone: the base call first, then the subscription, then storing the fragment. The handler must go on capturing only the adapter itself, because SubscribeWeakWithLogging, going by its name, probably holds something about the handler weakly. Pulling the subscription into Tab would change what the lambda hangs on to, and the notification could then stop arriving. So Tab owns the SerialDisposable, while the adapter still makes the subscription with the same lambda body.

The one-subscription guarantee also carries over. Each Tab creates its SerialDisposable once, and assigning a new Disposable disposes the former one, so a page that is instantiated again still has exactly one live subscription. The comment explaining this moves to the property, since the map it used to describe goes away. The cached fragment starts out null on the Tab, which matches a missing key in the old fragment map, and the fallback to InstantiateItem in GetOrInstantiateItemAsChild works as before.

Count becomes _tabs.Count. With two entries registered it yields 2, and it can no longer drift from the entries. The one difference is that it now depends on a field assigned in the constructor body, so it must not be read while the base constructor runs. I expect FragmentPagerAdapter only stores its arguments at that point, but it is worth confirming when the screen is first opened.

Nothing outside the adapter has to move. Tab and GetTab are private, and the adapter's existing member signatures stay as they are. TaskEditFragment starts the activity with its Args and registers for its Result, and neither of those types is touched, so that caller keeps compiling and receives the same values.

A test worth having would open the screen with distinguishable lists, say one enabled reminder for the start and three for the end, and check that each title sits with its own list and badge. It should then toggle a reminder and check that the badge follows, which covers the subscription, and back out to confirm that the two lists are not swapped. Recreating the activity and toggling once more would cover the reuse of fragments that are already attached.

@@ -133,25 +133,11 @@
             private const int _indexOfEnd = 1;
             
             private readonly ViewPager _viewPager;
-            private readonly Args _activityArgs;
-
-            /// <summary>
-            /// InstantiateItem fills this map, keyed by tab position. GetOrInstantiateItemAsChild
-            /// reads from it.
-            /// </summary>
-            private readonly Dictionary<int, ScheduleReminderSelectionFragment> _fragments =
-                new Dictionary<int, ScheduleReminderSelectionFragment>();
-            /// <summary>
-            /// There is one SerialDisposable per tab. Assigning a new Disposable disposes the
-            /// previous Updated subscription, so a re-instantiated page keeps exactly one
-            /// subscription.
-            /// </summary>
-            private readonly Dictionary<int, System.Reactive.Disposables.SerialDisposable> _fragmentDisposables =
-                new Dictionary<int, System.Reactive.Disposables.SerialDisposable>
-                {
-                    [_indexOfStart] = new System.Reactive.Disposables.SerialDisposable(),
-                    [_indexOfEnd] = new System.Reactive.Disposables.SerialDisposable(),
-                };
+
+            /// <summary>
+            /// Everything that differs between the two tabs, keyed by tab position.
+            /// </summary>
+            private readonly Dictionary<int, Tab> _tabs;
 
             /// <summary>
             /// With BehaviorResumeOnlyCurrentFragment, only the fragment of the visible tab reaches
@@ -160,13 +146,22 @@
             public Adapter(FragmentManager fm, ViewPager viewPager, Args activityArgs) : base(fm, BehaviorResumeOnlyCurrentFragment)
             {
                 _viewPager = viewPager;
-                _activityArgs = activityArgs;
-            }
-
-            /// <summary>
-            /// The fixed count of 2 matches the two index constants.
-            /// </summary>
-            public override int Count => 2;
+                // The lists are read from the Args only when GetItem builds a fragment, not here.
+                _tabs = new Dictionary<int, Tab>
+                {
+                    [_indexOfStart] = new Tab(
+                        Resource.String.schedule_reminder_double_selection_start_title,
+                        () => activityArgs.StartReminderSelections),
+                    [_indexOfEnd] = new Tab(
+                        Resource.String.schedule_reminder_double_selection_end_title,
+                        () => activityArgs.EndReminderSelections),
+                };
+            }
+
+            /// <summary>
+            /// One page for each entry registered in the constructor.
+            /// </summary>
+            public override int Count => _tabs.Count;
             
             /// <summary>
             /// Each call builds a new fragment. An error-level Obsolete makes any direct call a
@@ -175,21 +170,11 @@
             [Obsolete("プラットフォーム以外から呼びだすと無限にインスタンス作られるから触らないで！", true)]
             public override AndroidX.Fragment.App.Fragment GetItem(int position)
             {
-                // Position 0 gets StartReminderSelections and position 1 gets
-                // EndReminderSelections; any other position throws.
-                return position switch
-                {
-                    _indexOfStart => new ScheduleReminderSelectionFragment.Args
-                    {
-                        ReminderSelections = _activityArgs.StartReminderSelections
-                    }.CreateFragment(),
-                    _indexOfEnd => new ScheduleReminderSelectionFragment.Args
-                    {
-                        ReminderSelections = _activityArgs.EndReminderSelections
-                    }.CreateFragment(),
-                    _ =>
-                        throw new ArgumentOutOfRangeException(nameof(position)),
-                };
+                // GetTab throws for any position without a tab.
+                return new ScheduleReminderSelectionFragment.Args
+                {
+                    ReminderSelections = GetTab(position).GetInitialSelections()
+                }.CreateFragment();
             }
 
             /// <summary>
@@ -198,12 +183,7 @@
             /// </summary>
             public override Java.Lang.ICharSequence GetPageTitleFormatted(int position)
             {
-                var titleStr = Android.App.Application.Context.GetString(position switch
-                {
-                    _indexOfStart => Resource.String.schedule_reminder_double_selection_start_title,
-                    _indexOfEnd => Resource.String.schedule_reminder_double_selection_end_title,
-                    _ => throw new ArgumentOutOfRangeException(nameof(position)),
-                });
+                var titleStr = Android.App.Application.Context.GetString(GetTab(position).TitleResourceId);
                 var spannable = new SpannableStringBuilder(titleStr);
                 
                 // Reading the count may instantiate the tab's fragment. For example, with 3
@@ -247,14 +227,15 @@
                 // The base call returns the fragment already attached for this position, or
                 // creates one through GetItem.
                 var fragment = (ScheduleReminderSelectionFragment)base.InstantiateItem(container, position);
-                _fragmentDisposables[position].Disposable = fragment.Updated.SubscribeWeakWithLogging(_ =>
+                var tab = GetTab(position);
+                tab.UpdatedSubscription.Disposable = fragment.Updated.SubscribeWeakWithLogging(_ =>
                 {
                     // NotifyDataSetChanged makes the TabLayout bound in the constructor fetch the
                     // titles again, so the badge count follows each toggle.
                     NotifyDataSetChanged();
                 });
 
-                _fragments[position] = fragment;
+                tab.Fragment = fragment;
                 return fragment;
             }
 
@@ -263,8 +244,45 @@
             {
                 // The cached fragment is used first. Otherwise the item is instantiated into the
                 // pager, which also caches it and subscribes to it.
-                return _fragments.GetValueOrDefault(position) ??
+                return GetTab(position).Fragment ??
                        (ScheduleReminderSelectionFragment)InstantiateItem(_viewPager, position);
+            }
+
+            [NotNull]
+            private Tab GetTab(int position)
+            {
+                return _tabs.TryGetValue(position, out var tab)
+                    ? tab
+                    : throw new ArgumentOutOfRangeException(nameof(position));
+            }
+
+            /// <summary>
+            /// The fixed title and initial list of one tab, together with its current fragment.
+            /// </summary>
+            private class Tab
+            {
+                public Tab(int titleResourceId, Func<IReadOnlyList<ReminderSelection>> getInitialSelections)
+                {
+                    TitleResourceId = titleResourceId;
+                    GetInitialSelections = getInitialSelections;
+                }
+
+                public int TitleResourceId { get; }
+
+                public Func<IReadOnlyList<ReminderSelection>> GetInitialSelections { get; }
+
+                /// <summary>
+                /// Set by InstantiateItem; null until the tab has been instantiated.
+                /// </summary>
+                [CanBeNull]
+                public ScheduleReminderSelectionFragment Fragment { get; set; }
+
+                /// <summary>
+                /// Assigning a new Disposable disposes the previous Updated subscription, so a
+                /// re-instantiated page keeps exactly one subscription.
+                /// </summary>
+                public System.Reactive.Disposables.SerialDisposable UpdatedSubscription { get; } =
+                    new System.Reactive.Disposables.SerialDisposable();
             }
         }
     }
